When several files are stored as the sections of one new document, each is uploaded under its bare file name. Files from different folders often share one, so two files both called scan.pdf reach the server under the same name, and nothing in the names tells the sections apart. Every file in one upload should arrive under a name of its own, with names that differ only in case counting as equal. The first file of a name keeps it, and later ones stay recognisable and keep their extension. Uploads without repeated names must send exactly what they send today.

ChunkStoreDocumentAsync takes an array of FileInfo and builds one upload entry per file. The name in that entry is Uri.EscapeDataString(file.Name), and file.Name is only the last part of the path. The folder is the one thing that distinguishes two files with the same name, and it is dropped here without anything taking its place. The method never looks at the other entries, so a clash goes through unnoticed. StoreDocumentAsync delegates to this method and therefore behaves the same way.

Take three files: a\scan.pdf, b\scan.pdf and b\cover.pdf. The present lines send scan.pdf, scan.pdf and cover.pdf. With the names made unique first, the same input sends scan.pdf, scan_2.pdf and cover.pdf. A repeated "my file.pdf" goes out today as my%20file.pdf twice; afterwards the second one is my%20file_2.pdf. I do not know how the server treats repeated names, and the case does not depend on it: whoever looks at the sections by name cannot tell which file is which.

I considered putting the folder into the name, but that would publish local path details in the stored document and change names that are perfectly good today. Refusing the upload when a name repeats is worse still, because callers who pass such files now would suddenly fail. A number before the extension touches only the files that really clash. I choose an underscore as the separator because percent-escaping leaves it and digits alone, so the number stays readable in the name that is sent. The extension has to stay last, since the content type is always application/octet-stream and the name is what still says what kind of file it is.

The numbering has one trap. If the files are scan.pdf, scan.pdf and scan_2.pdf, a simple counter renames the second file to scan_2.pdf and then collides with the third, which has that name by right. So the set of taken names starts with every original name in the array, not just those already passed. The second file then becomes scan_3.pdf, and the third keeps scan_2.pdf. Each generated name joins the same set, so three files called scan.pdf end up as scan.pdf, scan_2.pdf and scan_3.pdf.

Whether a file is the first of its name is a separate question, and it needs a second set. The taken set already holds every original name before the loop starts, so it cannot answer that. Both sets compare without regard to case, because Scan.pdf and scan.pdf would still clash for anyone saving the sections to one Windows folder. Of those two, the second becomes scan_2.pdf and keeps its own casing.

Some smaller cases follow from splitting the name at its last dot. A second README becomes README_2, and a second archive.tar.gz becomes archive.tar_2.gz, which is slightly odd but still unique and ends in the same extension. If the same file is listed twice, the second entry is numbered too, which I think is right, since it becomes a section of its own. An empty array gives no names and no entries.

The uniqueness has to be settled on the plain names, before escaping, so that the comparison works on what people see. I compute all the names once ahead of the loop and then walk the files by index, so each stream is paired with the name at its own position. Opening the stream, listing it for disposal, the content type and the last write time all stay as they are. Neither public signature changes, so the synchronous wrappers in the other part of the class that pass indexdata, files and keepannotations keep compiling. The summary on StoreDocumentAsync should mention the numbering, because a caller can notice it.

Tests should pin down the names and their order: distinct names unchanged, a plain repeat, three repeats, names differing only in case, a name without an extension, and above all the array where scan_2.pdf is a real file after two scan.pdf. One more check should confirm that a repeated name containing a space is escaped after numbering and not before.

@@ -20,11 +20,44 @@
     {
         /// <summary>
         /// Stores the files as the sections of one new document, with the index values of
-        /// indexdata's fields. It uploads the way ChunkStoreDocumentAsync does.
+        /// indexdata's fields. It uploads the way ChunkStoreDocumentAsync does. Files that share
+        /// a name are numbered, so that every section has a name of its own.
         /// </summary>
         public async Task<IDocument> StoreDocumentAsync(IDocument indexdata, FileInfo[] files, bool keepannotations)
         {
             return await ChunkStoreDocumentAsync(indexdata, files, keepannotations);
+        }
+
+        /// <summary>
+        /// Returns one name per file, in the order of files, with no name used twice. The first
+        /// file of a name keeps it; each later one gets a number before the extension, so a second
+        /// "scan.pdf" becomes "scan_2.pdf". Names that differ only in case count as equal.
+        /// </summary>
+        private static string[] UniqueUploadNames(FileInfo[] files)
+        {
+            // All original names are taken from the start, so a number never produces the name of
+            // a file that comes later in the array.
+            var taken = new HashSet<string>(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = files[i].Name;
+                if (!seen.Add(name))
+                {
+                    string stem = Path.GetFileNameWithoutExtension(name);
+                    string extension = Path.GetExtension(name);
+                    int number = 2;
+                    do
+                    {
+                        name = stem + "_" + number + extension;
+                        number++;
+                    }
+                    while (!taken.Add(name));
+                }
+                names[i] = name;
+            }
+            return names;
         }
 
         public async Task<IDocument> ChunkStoreDocumentAsync(IDocument indexdata, FileInfo[] files, bool keepannotations)
@@ -41,14 +74,16 @@
                 }
 
                 var infos = new List<IFileUploadInfo>();
-                foreach (FileInfo file in files)
+                string[] names = UniqueUploadNames(files);
+                for (int i = 0; i < files.Length; i++)
                 {
+                    FileInfo file = files[i];
                     Stream s = file.OpenRead();
                     // Each stream is listed as soon as it is opened. If the third file fails to
                     // open, the first two are still disposed in finally.
                     streams.Add(s);
                     // Names are percent-escaped, so "my file.pdf" is sent as "my%20file.pdf".
-                    infos.Add(new fileinfowrapper(s) { ContentType = "application/octet-stream", Name = Uri.EscapeDataString(file.Name), LastWriteTimeUtc = file.LastWriteTimeUtc });
+                    infos.Add(new fileinfowrapper(s) { ContentType = "application/octet-stream", Name = Uri.EscapeDataString(names[i]), LastWriteTimeUtc = file.LastWriteTimeUtc });
                 }
 
                 DocuWare.Platform.ServerClient.Document stored = await this.dwdialog.EasyUploadDocumentAsync(infos.ToArray(), tostore);
